The promotion-type proxy spells out its server keys as literals in every method. "RetailPromotionTypeDO.select" appears in seven overloads, "RetailPromotionTypeDO.get" in two and "RetailPromotionTypeDO.count" in two. A typo in any one of them would send a single overload to a missing server method, and nothing would catch it until that overload is called. The date-versioned Get also repeats the plain Get call instead of reusing it.

Each server key should be defined once and every overload should use it. What is sent to the server, and what callers get back, must not change.

This proxy is a thin static facade over `ProxyBase.Call<T>`. Each public method names a server key and passes its arguments positionally. Every key is a full string literal written inline at the call site. Across the eleven methods that means eleven literals, but only three distinct keys: the get, count and select operations of one server object. The select key alone is repeated seven times, once per `Select` overload.

That repetition is the weakness. The literals are the contract with the server, and nothing ties the copies together. If one overload had "RetailPromotionTypeDO.selct", the compiler would accept it and every other overload would keep working. The mistake would only show up at runtime, on that one overload, as a failed remote call. A reviewer reading the file has to check each copy by eye to be sure they agree. Renaming the server object would mean touching eleven places and hoping none is missed.

The file already admits the convention in a comment inside the first `Get`: keys have the form "RetailPromotionTypeDO.xxx". That comment sits inside one method, where it describes a rule that every method follows. It belongs next to a single definition of the keys, not in one method body.

My plan is to give the class one private constant for the server object name and three private constants for the keys, each built from that name with a fixed suffix. C# allows string concatenation of constants in a const initializer. `ServiceName + ".get"` is therefore still a compile-time constant with exactly the value "RetailPromotionTypeDO.get", so nothing at runtime differs from the literal it replaces. Every call site then refers to `GetKey`, `CountKey` or `SelectKey`. The convention comment moves up to the constants, where it describes what they are.

I keep the constants private. Nothing outside the class needs the key strings, and callers reach the server only through the static methods. Making the keys public or protected would widen the surface of a class whose only job is to hide them. Private also means no other file can start depending on them, so they can be reshaped later without a compatibility concern.

I considered going further and funnelling all seven `Select` overloads through one private helper that takes a params array and forwards it to `Call`. The overloads differ only in how many positional arguments they pass, so on the surface that looks like the natural dedup. It rests, though, on how `Call<T>` is declared in `ProxyBase`. If it takes its arguments as a params object array, forwarding an array works. If it has fixed-arity overloads or a different parameter type, the array would be sent as a single argument and the server would see a different call shape. This file only ever calls `Call` with discrete arguments, so I don't want to lean on an assumption about its signature. The constants remove the real duplication, the repeated key text, without touching argument passing at all.

The second duplication is in `Get(string promotionTypeId, DateTime version)`. Its body is the same `Call<RetailPromotionType>` line as `Get(string)`, and its comment says plainly that `version` is not forwarded, so the result matches `Get(promotionTypeId)`. If the two are meant to be identical, the versioned overload should just call `Get(promotionTypeId)`. That states the relationship in code rather than in a comment, and a later change to the plain `Get` carries over automatically. I keep the comment's point that `version` is ignored, reworded so it stays true of the delegating body. Adding version forwarding would change what is sent to the server, which is a protocol change and out of scope here.

`Count(string where)` and `Select(string where)` already delegate to their parameterless siblings when `where` is null or empty. Those fallbacks stay exactly as they are. Only the final call in each switches to the constant. I also notice that the other `Select` overloads send a null `where` straight through without any fallback. That inconsistency is a behaviour question, not duplication, and changing it would alter what the server receives for existing calls. I leave it, along with the comment on `Select(string where, int record1)` that points it out, because that comment remains accurate.

Two examples show the call shape holds. `Select("Flag=1", 10)` today calls `Call<RetailPromotionTypeList>` with key "RetailPromotionTypeDO.select" and arguments "Flag=1" and 10. Afterwards it calls the same method with `SelectKey`, whose value is "RetailPromotionTypeDO.select", and the same two arguments. `Get("P01", someDate)` today calls `Call<RetailPromotionType>` with "RetailPromotionTypeDO.get" and "P01". Afterwards it calls `Get("P01")`, which makes that same call with `GetKey`. The argument lists are untouched in every overload, so overload resolution inside `Call` sees exactly what it saw before.

The sales UI's promotion-type manager loads its list with `RetailPromotionTypeProxy.Select()`. That path now uses `SelectKey` with no further arguments. It still reaches "RetailPromotionTypeDO.select" with an empty argument list and still returns a `RetailPromotionTypeList`, so the form compiles and behaves as it does now.

The short comments inside each method mostly restate the arguments being passed. Where I replace a call line, I keep the comment alongside it when it still says something true: the empty-condition fallbacks, the missing null check, the ordering overload being chosen by static type. The one comment that would go stale is the key-format remark in `Get(string)`, which now lives on the constants. I leave the XML doc comments on the public methods alone, since nothing about their contracts changes.

There are a few edge cases to confirm. The constants must be `const`, not `static readonly`. That keeps them compile-time values, and it keeps the values obvious to anyone grepping for the server key text, since the name fragment still appears literally once. The suffixes must match the current ones exactly, lower case and with the dot: ".get", ".count", ".select". The abstract class and its protected constructor are unaffected. Private constants add nothing that derived classes or other assemblies could observe.

A test for this refactor should pin the key and arguments sent for each public overload, most usefully with a stubbed `Call` or a recording server endpoint. It should check that `Get(id)` and `Get(id, date)` both produce "RetailPromotionTypeDO.get" with just the id. It should check that `Count()` and `Count("")` produce "RetailPromotionTypeDO.count" with no arguments, and that `Count("x")` adds "x". It should also check that each `Select` overload produces "RetailPromotionTypeDO.select" with its arguments in the same order as today. That covers the one real risk: a mistyped suffix in a constant, which would now break every overload using it at once instead of silently breaking one.

With the keys defined once, a future rename of the server object, or a new operation on it, is a single place to change. Reading any method now shows which operation it performs by name, without needing the literal text to be compared against its neighbours.

@@ -10,6 +10,23 @@
     public abstract class RetailPromotionTypeProxy : ProxyBase
     {
         /// <summary>
+        /// 服务端对象名称
+        /// <para>Server keys have the form "RetailPromotionTypeDO.xxx"; arguments are passed positionally.</para>
+        /// </summary>
+        private const string ServiceName = "RetailPromotionTypeDO";
+        /// <summary>
+        /// 根据主键获取的服务端方法
+        /// </summary>
+        private const string GetKey = ServiceName + ".get";
+        /// <summary>
+        /// 获取数据条数的服务端方法
+        /// </summary>
+        private const string CountKey = ServiceName + ".count";
+        /// <summary>
+        /// 查询列表的服务端方法
+        /// </summary>
+        private const string SelectKey = ServiceName + ".select";
+        /// <summary>
         /// 根据指定主键获取
         /// <para>.促销类型</para>
         /// </summary>
@@ -17,9 +34,7 @@
         /// <returns>维护促销类型录信息的数据实体</returns>
         public static RetailPromotionType Get(string promotionTypeId)
         {
-            // Server keys have the form "RetailPromotionTypeDO.xxx"; arguments are passed
-            // positionally.
-            return Call<RetailPromotionType>("RetailPromotionTypeDO.get", promotionTypeId);
+            return Call<RetailPromotionType>(GetKey, promotionTypeId);
         }
         /// <summary>
         /// 根据指定主键获取
@@ -30,8 +45,8 @@
         /// <returns>维护促销类型录信息的数据实体</returns>
         public static RetailPromotionType Get(string promotionTypeId, DateTime version)
         {
-            // version is not forwarded, so the result matches Get(promotionTypeId).
-            return Call<RetailPromotionType>("RetailPromotionTypeDO.get", promotionTypeId);
+            // version is not forwarded; this is the same call as Get(promotionTypeId).
+            return Get(promotionTypeId);
         }
         /// <summary>
         /// 获取促销类型表指定条件数据条数
@@ -40,7 +55,7 @@
         public static int Count()
         {
             // Counts without a condition.
-            return Call<int>("RetailPromotionTypeDO.count");
+            return Call<int>(CountKey);
         }
         /// <summary>
         /// 获取促销类型表指定条件数据条数
@@ -51,7 +66,7 @@
         {
             // A null or empty condition falls back to the unconditioned count.
             if (string.IsNullOrEmpty(where)) return Count();
-            return Call<int>("RetailPromotionTypeDO.count", where);
+            return Call<int>(CountKey, where);
         }
         /// <summary>
         /// 在数据库中查询促销类型的全部列表
@@ -60,7 +75,7 @@
         public static RetailPromotionTypeList Select()
         {
             // Every promotion type, with no limit.
-            return Call<RetailPromotionTypeList>("RetailPromotionTypeDO.select");
+            return Call<RetailPromotionTypeList>(SelectKey);
         }
         /// <summary>
         /// 在数据库中查询促销类型的指定列表
@@ -71,7 +86,7 @@
         {
             // An empty condition falls back to Select().
             if (string.IsNullOrEmpty(where)) return Select();
-            return Call<RetailPromotionTypeList>("RetailPromotionTypeDO.select", where);
+            return Call<RetailPromotionTypeList>(SelectKey, where);
         }
         /// <summary>
         /// 在数据库中查询促销类型的指定列表
@@ -82,7 +97,7 @@
         public static RetailPromotionTypeList Select(string where, int record1)
         {
             // No empty check; a null where goes out with the limit.
-            return Call<RetailPromotionTypeList>("RetailPromotionTypeDO.select", where, record1);
+            return Call<RetailPromotionTypeList>(SelectKey, where, record1);
         }
         /// <summary>
         /// 在数据库中查询促销类型的指定列表
@@ -94,7 +109,7 @@
         public static RetailPromotionTypeList Select(string where, int record0, int record1)
         {
             // Start and end rows of the page.
-            return Call<RetailPromotionTypeList>("RetailPromotionTypeDO.select", where, record0, record1);
+            return Call<RetailPromotionTypeList>(SelectKey, where, record0, record1);
         }
         /// <summary>
         /// 在数据库中查询促销类型的指定列表
@@ -105,7 +120,7 @@
         public static RetailPromotionTypeList Select(string where, string orderBy)
         {
             // Overload chosen by the static string type of the second argument.
-            return Call<RetailPromotionTypeList>("RetailPromotionTypeDO.select", where, orderBy);
+            return Call<RetailPromotionTypeList>(SelectKey, where, orderBy);
         }
         /// <summary>
         /// 在数据库中查询促销类型的指定列表
@@ -117,7 +132,7 @@
         public static RetailPromotionTypeList Select(string where, string orderBy, int record1)
         {
             // Condition, ordering and limit.
-            return Call<RetailPromotionTypeList>("RetailPromotionTypeDO.select", where, orderBy, record1);
+            return Call<RetailPromotionTypeList>(SelectKey, where, orderBy, record1);
         }
         /// <summary>
         /// 在数据库中查询促销类型的指定列表
@@ -130,7 +145,7 @@
         public static RetailPromotionTypeList Select(string where, string orderBy, int record0, int record1)
         {
             // Condition, ordering and start and end rows.
-            return Call<RetailPromotionTypeList>("RetailPromotionTypeDO.select", where, orderBy, record0, record1);
+            return Call<RetailPromotionTypeList>(SelectKey, where, orderBy, record0, record1);
         }
         /// <summary>
         /// Used only through its static methods.
